IEmployeesManager puts employee reads, profile writes and change emails into one flat contract, with the reads scattered among the writes. Code that only looks employees up must still depend on every save, delete and email call, and a test double for it has to supply them all. Let code depend on just the reads, just the profile writes or just the emails. IEmployeesManager should become simply the combination of the three, with every call still reachable through it under the same signature, so existing pages and the implementing class need no change.

The contract today is one interface that opens with GetAllEmployees and goes straight on to SaveEducation and AddEducation. GetEmployeesById sits between SaveEmployees and DeleteAddress, and GetEmployeesDetails and MyReportees come right after UploadFiles, just before the email calls. Nothing in the type system separates a lookup from something that changes a record. A constructor that takes IEmployeesManager therefore says nothing about whether the class will only read or will also write and send mail.

The need is real in the program. The home page calls GetAllEmployees to pick out this month's birthdays, while the passport page adds and deletes passports and sends update emails. Both lean on the same type, though the first needs only a read. The members fall into three groups already: calls that return employees or view models, calls that return SingleCommandResponse, and the two emails. I want those groups to be types, with IEmployeesManager inheriting all three and declaring nothing itself.

I considered only reordering the members under comments. That would make the file easier to read but would leave every consumer bound to the whole surface. Going finer, with one interface per profile part such as education or passport, would produce many tiny types, and an employee save or a file upload would fit none of them. Adding new members to the existing interface is worse still, because the implementing class would have to grow to match. Three groups joined by inheritance cost the implementer nothing: a class that declares IEmployeesManager implements the inherited interfaces too, and its public methods satisfy them as they satisfy the single interface now.

Take a helper that lists employees and calls only GetAllEmployees. Under the present contract its parameter is IEmployeesManager, and a hand-written stub has to provide SaveEducation, DeleteAddress, UploadFiles and everything else before it compiles. With the split, the parameter can be IEmployeesReader and the stub has exactly four methods: GetAllEmployees, GetEmployeesById, GetEmployeesDetails and MyReportees. An instance typed as IEmployeesManager can be passed to that helper directly, since the conversion to a base interface is implicit.

For existing callers, take GetEmployeesById(5) on a variable of type IEmployeesManager. Now it binds to the member declared there; afterwards it binds to the same signature inherited from IEmployeesReader and still gives a Task<BaseEmployee> from the same object. Member lookup on an interface includes its bases, and no member appears in two of the three groups, so no call becomes ambiguous. The optional isEdited argument is untouched, because the email declarations keep their text and only the interface around them changes. The note about needing both the manager's id and the employee's id moves along with GetEmployeesDetails.

Two things can tell the difference. Reflection that asks IEmployeesManager for its own methods will find none, since they live on the base interfaces; and an explicit implementation written as IEmployeesManager.SomeCall would stop compiling, because the member must be named through the interface that declares it. The implementing class uses ordinary public methods for the calls I know of, so the second is probably not an issue, but a full build has to confirm it. The container mapping for IEmployeesManager stays valid. It does not by itself make the narrower types resolvable, so a page that wants IEmployeesReader injected probably needs a registration of its own later. The header comment should therefore promise only that code handed the manager can ask for the part it uses.

Most of the check is the compiler's: the implementing class and all pages must build unmodified. A small test is still worth having. It should assign an IEmployeesManager stub to each of the three narrower types, and exercise one read through IEmployeesReader and through IEmployeesManager, expecting the same result from both. A stub that implements only IEmployeesReader pins down that reads no longer drag any write or email call along.

@@ -1,6 +1,8 @@
 /*
- * Declares every employee call that EmployeesManager implements, so pages depend on this contract
- * and the container maps it to that class. Each part of a profile has Add, Save and Delete calls,
+ * Declares every employee call that EmployeesManager implements, split into reads, profile writes
+ * and change emails. IEmployeesManager joins the three and the container maps it to that class;
+ * code that is handed the manager can ask for only the part it uses.
+ * Each part of a profile has Add, Save and Delete calls,
  * and the deletes take only the record id. Writes return SingleCommandResponse and reads return
  * models or view models.
  */
@@ -14,11 +16,31 @@
 namespace ZalbeVex.Shared.Managers
 {
     /// <summary>
-    /// The employee calls the profile and team pages make.
+    /// The employee calls the profile and team pages make, all three groups together.
     /// </summary>
-    public interface IEmployeesManager
+    public interface IEmployeesManager : IEmployeesReader, IEmployeesProfileWriter, IEmployeesNotifier
+    {
+    }
+
+    /// <summary>
+    /// Looks up employees and their profiles.
+    /// </summary>
+    public interface IEmployeesReader
     {
         Task<List<BaseEmployee>> GetAllEmployees();
+        Task<BaseEmployee> GetEmployeesById(int id);
+        /// <summary>
+        /// Needs both the manager's id and the employee's id.
+        /// </summary>
+        Task<EmployeesViewModel> GetEmployeesDetails(int managerId, int empId);
+        Task<EmployeesViewModel> MyReportees(FiltersModel filters, int empid);
+    }
+
+    /// <summary>
+    /// Changes an employee's profile, one part at a time, and uploads files for it.
+    /// </summary>
+    public interface IEmployeesProfileWriter
+    {
         Task<SingleCommandResponse> SaveEducation(EmployeesEducation education);
         Task<SingleCommandResponse> AddEducation(EmployeesEducation education);
         Task<SingleCommandResponse> SaveExperiences(EmployeesExperience experience);
@@ -32,7 +54,6 @@
         Task<SingleCommandResponse> SaveContacts(EmployeesContact contactDetail);
         Task<SingleCommandResponse> AddContacts(EmployeesContact contactDetail);
         Task<SingleCommandResponse> SaveEmployees(BaseEmployee baseEmployee);
-        Task<BaseEmployee> GetEmployeesById(int id);
         Task<SingleCommandResponse> DeleteAddress(int addressId);
         Task<SingleCommandResponse> DeleteContact(int contactId);
         Task<SingleCommandResponse> DeleteEducation(int educationId);
@@ -47,11 +68,13 @@
         /// id along with it unchanged.
         /// </summary>
         Task<SingleCommandResponse> UploadFiles(byte[] Image, string fileName, string contentType, int id);
-        /// <summary>
-        /// Needs both the manager's id and the employee's id.
-        /// </summary>
-        Task<EmployeesViewModel> GetEmployeesDetails(int managerId, int empId);
-        Task<EmployeesViewModel> MyReportees(FiltersModel filters, int empid);
+    }
+
+    /// <summary>
+    /// Sends the emails about changes to a profile.
+    /// </summary>
+    public interface IEmployeesNotifier
+    {
         /// <summary>
         /// isEdited is optional and defaults to false, so callers can leave it out; EmailDeletes
         /// has no such flag.
